The monitoring options accept any integer for the run intervals, the reconnect delay and the maximum updates per message, including values that cannot work. A cleanup interval in seconds can be so large that it no longer fits once converted to milliseconds, and a negative reconnect delay can stop a node from ever reconnecting. Such a mistake only shows up later, inside background work. An unusable value should be refused as soon as it is set, with an error naming the option and the permitted range. Defaults and usable values must keep working, and the comments should state the limits, including how to switch the send timeout off.

The numeric settings here are plain auto-properties, so `RunIntervalCleanUpExpiredSessionsSec`, `RunIntervalMonitoringHandlerMs`, `CentralizedMonitoringRestartDelayMs` and `CentralizedMonitoringMaximumUpdatesPerMessage` store whatever integer they are given. The defaults are sound: 60, 1000, 5000 and 1,000. Nothing in the comments says that some other values are meaningless, and nothing stops them. The options object is the one place that knows what each number stands for, yet it hands a bad number on as if it were good.

The clearest fault is the cleanup interval. It is held in seconds, and the consumer multiplies it by 1000 in `int` arithmetic to get milliseconds. With 3_000_000, a bit under 35 days, the product should be 3,000,000,000, which is more than an `int` holds, and in ordinary unchecked arithmetic it wraps to -1,294,967,296. So a perfectly positive setting turns into a negative interval. The largest number of seconds that survives the conversion is `int.MaxValue / 1000`, which is 2147483, and that is the natural upper limit for this property.

The reconnect delay has a different trap. The consumer awaits `Task.Delay` with it, and there -1 means wait forever, so a node that loses its connection would sit in that delay and never try again. Anything below -1 makes `Task.Delay` throw an `ArgumentOutOfRangeException`, in the middle of the reconnect path, where the message says nothing about which setting is wrong. Zero is legitimate, because it simply means reconnect at once, so the lower limit has to be 0 here and not 1.

For the handler interval and the message size, zero and below have no sensible meaning. An interval of zero probably gives either a loop without a pause or a refused timer, depending on how the periodic helper is built, and a message that may carry at most zero updates can never deliver one. I have not traced both of those paths to the end, but the documented meaning of each property is enough to say that the smallest valid value is 1.

I want the check in the setters. Both the multiplication and the delay could be guarded where they are used, but then each consumer has to know the limits, and the failure still comes late in background work. A separate validation method on the options would only help if every caller remembered to run it. Throwing from the setter puts the error at the assignment that caused it, including inside an object initializer, which is how the server start-up builds its options. Silently clamping is the other candidate, but turning 3_000_000 into 2147483 or -1 into 0 would hide a configuration mistake from the person who made it.

`CentralizedMonitoringSendTimeoutMs` looks like it belongs in the same group, but it must stay unrestricted. The sending code only arms its timer when the value is greater than zero, so zero or a negative number is a working way of sending without a timeout. Rejecting it would break a setting that has a meaning today. What is missing is the comment, so I say there that zero or less disables the timeout and leave the property and its 10_000 default alone.

The four checked properties share one private helper, `RequireInRange`, that takes the option name, the value and the bounds, and returns the value when it fits. The exception carries the property name as its parameter name, the offending value, and a message with both limits. Setting the cleanup interval to 3_000_000 is stored without complaint under the present code; under the new code it throws, naming `RunIntervalCleanUpExpiredSessionsSec` and the range 1 to 2147483. Setting it to 2147483 still succeeds, and multiplies to 2147483000, which fits.

The defaults move into backing fields with the same numbers, so an options object that nobody configures reads exactly as before. Names, types and public accessors stay, and existing callers compile unchanged. The one visible difference is that an unusable value now raises an `ArgumentOutOfRangeException` on assignment. That applies even when `SessionRegistrationEnabled` is false, which I accept, since the setter cannot depend on the order in which properties are assigned. A deployment that carries such a value will now fail at start-up, so it is worth checking the configured values there.

A test should pin the edges: 0 and 2147484 rejected for the cleanup interval with 1 and 2147483 accepted, 0 rejected and 1 accepted for the handler interval and the message size, and -1 rejected but 0 accepted for the reconnect delay. It should also confirm that a rejected assignment leaves the earlier value in place, that the exception names the right property, that the four defaults are intact, and that the send timeout still takes 0 and -1.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Http;
 
 // ReSharper disable once CheckNamespace
@@ -8,15 +9,31 @@
 /// </summary>
 public class DraritixCentralizedMonitoringOptions
 {
+    private int _runIntervalCleanUpExpiredSessionsSec = 60;
+    private int _runIntervalMonitoringHandlerMs = 1000;
+    private int _centralizedMonitoringRestartDelayMs = 5000;
+    private int _centralizedMonitoringMaximumUpdatesPerMessage = 1_000;
+
     /// <summary>
     /// Run interval cleaning up expired sessions in seconds.
+    /// Must be at least 1 and must still fit into an <see cref="int"/> when converted to milliseconds.
     /// </summary>
-    public int RunIntervalCleanUpExpiredSessionsSec { get; set; } = 60;
+    public int RunIntervalCleanUpExpiredSessionsSec
+    {
+        get => _runIntervalCleanUpExpiredSessionsSec;
+        set => _runIntervalCleanUpExpiredSessionsSec =
+            RequireInRange(nameof(RunIntervalCleanUpExpiredSessionsSec), value, 1, int.MaxValue / 1000);
+    }
 
     /// <summary>
-    /// Run interval of the monitoring handler in milliseconds.
+    /// Run interval of the monitoring handler in milliseconds. Must be at least 1.
     /// </summary>
-    public int RunIntervalMonitoringHandlerMs { get; set; } = 1000;
+    public int RunIntervalMonitoringHandlerMs
+    {
+        get => _runIntervalMonitoringHandlerMs;
+        set => _runIntervalMonitoringHandlerMs =
+            RequireInRange(nameof(RunIntervalMonitoringHandlerMs), value, 1);
+    }
 
     /// <summary>
     /// When a request is ended, this delegate is called to get the rule set properties.
@@ -49,19 +66,29 @@
     public string NodeName { get; set; } = null!;
 
     /// <summary>
-    /// The delay in milliseconds before trying to reconnect.
+    /// The delay in milliseconds before trying to reconnect. Zero reconnects at once; negative values are rejected.
     /// </summary>
-    public int CentralizedMonitoringRestartDelayMs { get; set; } = 5000;
+    public int CentralizedMonitoringRestartDelayMs
+    {
+        get => _centralizedMonitoringRestartDelayMs;
+        set => _centralizedMonitoringRestartDelayMs =
+            RequireInRange(nameof(CentralizedMonitoringRestartDelayMs), value, 0);
+    }
 
     /// <summary>
-    /// Timeout for sending in milliseconds.
+    /// Timeout for sending in milliseconds. Zero or less disables the timeout.
     /// </summary>
     public int CentralizedMonitoringSendTimeoutMs { get; set; } = 10_000;
 
     /// <summary>
-    /// Maximum updates per message.
+    /// Maximum updates per message. Must be at least 1.
     /// </summary>
-    public int CentralizedMonitoringMaximumUpdatesPerMessage { get; set; } = 1_000;
+    public int CentralizedMonitoringMaximumUpdatesPerMessage
+    {
+        get => _centralizedMonitoringMaximumUpdatesPerMessage;
+        set => _centralizedMonitoringMaximumUpdatesPerMessage =
+            RequireInRange(nameof(CentralizedMonitoringMaximumUpdatesPerMessage), value, 1);
+    }
 
     /// <summary>
     /// Whether registration of a session to display in monitoring is enabled or not.
@@ -77,4 +104,15 @@
     /// means one minute, not 60 ms.
     /// </summary>
     public DeliverRequestUpdatesDelegate? DeliverRequestUpdates { get; set; }
+
+    private static int RequireInRange(string optionName, int value, int minimum, int maximum = int.MaxValue)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(optionName, value,
+                $"The value must be between {minimum} and {maximum}.");
+        }
+
+        return value;
+    }
 }
